When a status message is showing and nothing else changes, the page keeps it far longer than its display time. The time limits are only applied when the status is taken, and a poller waiting for a change is not woken when a message runs out. A lone message meant to stay 5 seconds therefore stays until some unrelated change arrives or the wait is cancelled. A queued message also stays hidden after the first one's shortest time has passed. The wait should also end when the message on show reaches its time, so the next answer drops it promptly.

Messages are queued in `_messages`, and the only place that retires them once their time is up is `CurrentMessage`. `GetStatusViewModel` calls it under `_gate`. It stamps `ShownSince` the first time a message becomes current and removes the front message once it reaches its longest time, or its shortest time when another message waits. The removal itself does not call `NotifyChanged`, which is fine inside `GetStatusViewModel`, because the answer being built already reflects it.

The weakness is on the waiting side. The poller calls `WaitForChangeAsync` and then `GetStatusViewModel`, as the header comment describes. `WaitForChangeAsync` returns either the completed task, when `sinceStatusTaken` is set and `_changedSinceTaken` is true, or `changed.WaitAsync(cancellationToken)`. That task completes only when some mutator calls `NotifyChanged`. A message that runs out of time is not a mutation, so nothing completes the handle. Take a lone message added with the defaults 2 and 5. The poller takes the status at t = 0, the message's clock starts, and `_changedSinceTaken` goes false. The next wait blocks on the handle. At t = 5 the message has expired by `CurrentMessage`'s own rule, but nobody asks for a new status, so the page shows it until an unrelated change comes along or the caller's token ends the wait. A queued second message is held back in the same way: with two messages queued, the first should leave at 2 seconds, yet it stays up until something else happens.

The fix belongs in the wait. This service is the only thing that knows when the front message's time is up, so it should end the wait at that moment. It computes the remaining time under `_gate` and waits for whichever comes first, the change handle or a delay of that length. When the delay fires, the poller calls `GetStatusViewModel`. `CurrentMessage` then removes the expired message with the same comparison it always uses, and the answer carries the next message or no message.

Another approach would be a timer inside the service that calls `NotifyChanged` when a message expires. I prefer to keep the deadline inside the wait. A timer would need its own lifetime management and rescheduling on every add, dismiss and removal. It would also set `_changedSinceTaken` for all pollers even though no state changed. A deadline computed at wait time is always current, because any real change completes the handle and the poller computes a fresh deadline on its next wait. `HasTransientStatus` still reports a showing message, and a caller probably uses it to decide whether to keep polling, but that does not tell anyone when to poll.

The expiry rule must not be written twice, or the wait and `CurrentMessage` could drift apart. I move it into a small helper that returns the seconds the front message may stay, and both places use it. It returns null when either limit is 0 or less, which matches the present `MinSeconds > 0 && MaxSeconds > 0` guard. A negative limit also never expires today. Otherwise it returns `MaxSeconds` for a lone message and `Math.Min(MinSeconds, MaxSeconds)` when another waits. That minimum is exactly equivalent to the present `shown >= MaxSeconds || (_messages.Count > 1 && shown >= MinSeconds)`. With the defaults the limit is 5 alone and 2 with a queue, so the example comment in `CurrentMessage` stays true. The helper reads `_messages.Count`, so it must only run under `_gate`, and both callers hold it.

The deadline only exists for a message whose `ShownSince` is set. A message added since the last answer has no clock yet, so it sets no deadline. Its `AddMessage` has already called `NotifyChanged`, so the poller returns anyway and starts its clock. Only the front entry can carry a stamp, because `CurrentMessage` stamps a message only when it reaches index 0.

If the remaining time is zero or negative, the message expired while no status was being taken, and the wait returns a completed task at once. The next `GetStatusViewModel` removes it, so this cannot spin. After that call the new front message is stamped with the current time, and its deadline lies in the future. If the delay fires a hair before the clock agrees, one extra answer leaves the message in place. The following wait then finds a remaining time of zero or less and returns at once, and the answer after that removes it.

Cancellation must behave as `WaitAsync` does today. The delay uses a token source linked to the caller's token. When the delay wins the race, I await it, so a cancelled wait still throws `TaskCanceledException`. When the handle wins, I cancel the linked source so the timer does not keep running until the old deadline, and I dispose it. The change handle is only ever completed with `TrySetResult`, so it never faults. When no message is timed, the method keeps returning `changed.WaitAsync(cancellationToken)` exactly as before.

`Task.Delay` rejects delays beyond roughly 49 days. The limits are whole seconds in an `int`, and a caller could pass a huge `maxShowDurationSeconds` to mean "a long time". I cap the remaining time at one day. An early wake-up then only hands the poller an unchanged answer, and it waits again.

The `sinceStatusTaken` shortcut is still checked first, so a pending change still returns at once without touching the lock. The handle is still read before the flag, so the ordering that keeps a change between two polls from being lost is unchanged. The deadline lookup takes `_gate` briefly. `NotifyChanged` takes no lock, so no lock-order problem arises.

Comments that describe the wait need to say it now also ends on a message's expiry. That means the header, the `Message` doc, the `WaitForChangeAsync` summary and the `CurrentMessage` summary. The `CurrentMessage` comments about the defaults and about a 0 limit stay as they are.

A test should cover three cases. First, add one message with limits 1 and 1, take the status, call `WaitForChangeAsync` with `sinceStatusTaken` true, and check it completes after about a second with no other call. A following `GetStatusViewModel` should then give `MessageId` 0 and an empty `Type`. Second, with two messages at the defaults, the wait should end near 2 seconds. Third, with limits 0 and 5, the wait should not complete by itself, and cancelling the token should throw as before.

@@ -3,7 +3,8 @@
  * by Guid, an optional lock, and the tracks and areas the page must redraw. Each mutator changes
  * this shared state under _gate and then calls NotifyChanged, which sets the changed flag and
  * completes the current wait handle after swapping in a fresh one. A poller calls
- * WaitForChangeAsync and then GetStatusViewModel. That call reads the player, library and feature
+ * WaitForChangeAsync, which also returns when the message on show runs out of time, and then
+ * GetStatusViewModel. That call reads the player, library and feature
  * states from services resolved at that moment, then copies and clears the pending refreshes under
  * the lock.
  */
@@ -28,7 +29,7 @@
 {
     /// <summary>
     /// A queued message; ShownSince is set the first time CurrentMessage picks it, and its display
-    /// time is counted from then.
+    /// time is counted from then. WaitForChangeAsync ends when that time is up.
     /// </summary>
     private sealed class Message
     {
@@ -237,7 +238,9 @@
     }
 
     /// <summary>
-    /// The handle is read before the flag, so that a change between two polls is not lost.
+    /// The handle is read before the flag, so that a change between two polls is not lost. The
+    /// wait also ends when the message on show reaches its display time, as nothing else signals
+    /// that: the message is only removed by the next GetStatusViewModel.
     /// </summary>
     public Task WaitForChangeAsync(CancellationToken cancellationToken, bool sinceStatusTaken = false)
     {
@@ -245,7 +248,38 @@
         // Example: a change after the last GetStatusViewModel has set the flag, so a poller
         // passing sinceStatusTaken gets a completed task instead of waiting for a further change.
         // The token cancels only this wait.
-        return sinceStatusTaken && _changedSinceTaken ? Task.CompletedTask : changed.WaitAsync(cancellationToken);
+        if (sinceStatusTaken && _changedSinceTaken)
+        {
+            return Task.CompletedTask;
+        }
+        TimeSpan? untilExpiry = TimeUntilMessageExpires();
+        if (untilExpiry == null)
+        {
+            return changed.WaitAsync(cancellationToken);
+        }
+        // Example: a lone message with the defaults, shown 3 seconds ago, ends the wait in 2
+        // seconds. A message already past its time ends it at once, so the next answer drops it.
+        return untilExpiry.Value > TimeSpan.Zero ? WaitForChangeOrExpiryAsync(changed, untilExpiry.Value, cancellationToken) : Task.CompletedTask;
+    }
+
+    /// <summary>
+    /// Completes when the handle completes or the delay runs out, whichever comes first; the token
+    /// cancels the wait as WaitAsync would.
+    /// </summary>
+    private static async Task WaitForChangeOrExpiryAsync(Task changed, TimeSpan delay, CancellationToken cancellationToken)
+    {
+        using var delayCancellation = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        Task expiry = Task.Delay(delay, delayCancellation.Token);
+        if (await Task.WhenAny(changed, expiry) == expiry)
+        {
+            // Throws when the wait itself was cancelled.
+            await expiry;
+        }
+        else
+        {
+            // Stops the timer, which would otherwise run until the message's time is up.
+            delayCancellation.Cancel();
+        }
     }
 
     /// <summary>
@@ -320,7 +354,8 @@
 
     /// <summary>
     /// The oldest message still showing. A shown message goes after its longest time, or after its
-    /// shortest once another waits; 0 keeps it until it is closed.
+    /// shortest once another waits; 0 keeps it until it is closed. WaitForChangeAsync counts down
+    /// to the same moment, through ShowSeconds.
     /// </summary>
     private Message? CurrentMessage()
     {
@@ -335,8 +370,7 @@
             // Example with the defaults 2 and 5: a lone message stays until 5 seconds, and one
             // with another waiting behind it leaves after 2. If either limit is 0, the message
             // stays until DismissMessage.
-            bool expired = message.MinSeconds > 0 && message.MaxSeconds > 0
-                && (shown >= message.MaxSeconds || (_messages.Count > 1 && shown >= message.MinSeconds));
+            bool expired = ShowSeconds(message) is { } limit && shown >= limit;
             if (!expired)
             {
                 return message;
@@ -345,6 +379,39 @@
             _messages.RemoveAt(0);
         }
         return null;
+    }
+
+    /// <summary>
+    /// How long until the message on show leaves, or null when none is on show or it stays until
+    /// closed. A message not yet picked by CurrentMessage has no clock running, so it sets no time.
+    /// </summary>
+    private TimeSpan? TimeUntilMessageExpires()
+    {
+        lock (_gate)
+        {
+            if (_messages.Count == 0 || _messages[0].ShownSince is not { } shownSince || ShowSeconds(_messages[0]) is not { } seconds)
+            {
+                return null;
+            }
+            TimeSpan remaining = shownSince.AddSeconds(seconds) - DateTime.UtcNow;
+            // Task.Delay takes no more than about 49 days; a wait capped at a day only hands the
+            // poller an unchanged answer.
+            return remaining > TimeSpan.FromDays(1) ? TimeSpan.FromDays(1) : remaining;
+        }
+    }
+
+    /// <summary>
+    /// The seconds a shown message stays: its longest time alone, its shortest once another waits
+    /// (or its longest, if that is shorter), and null when either limit is 0 or less. Called under
+    /// _gate, as it reads the queue length.
+    /// </summary>
+    private int? ShowSeconds(Message message)
+    {
+        if (message.MinSeconds <= 0 || message.MaxSeconds <= 0)
+        {
+            return null;
+        }
+        return _messages.Count > 1 ? Math.Min(message.MinSeconds, message.MaxSeconds) : message.MaxSeconds;
     }
 
     /// <summary>
